NCPanel draws its own frame in the non-client area, but that frame is only a plain band of BorderWidth pixels on every side. There is no way to give the panel a heading. Anyone who wants a titled, group-box-like panel has to dock a label inside the client area, which then scrolls with the content and sits apart from the rounded frame.

The panel should be able to reserve an optional caption strip across the top of its frame, outside the scrollable client area. That strip should show the control's Text in a configurable colour, alignment and background, and a caption height of zero should keep today's look.

Today the frame is symmetric. WmNcCalcSize moves each edge of the proposed client rectangle inward by _borderWidth, in both the NCCALCSIZE_PARAMS branch and the single-RECT branch. WmNcPaint places rectClient at (_borderWidth, _borderWidth), excludes it, fills what is left inside the rounded path, and draws the black outline. Anything that is not client area is frame, and the frame carries no content of its own. So the natural place for a heading is the top part of the non-client band. A heading there stays fixed while the AutoScroll client scrolls, and it is painted by the same off-screen pass that already paints the border.

I want to make the top inset configurable instead of adding a child label. A child control would live in the client area. It would be scrolled away by AutoScroll and would need its own transparency handling. It would also leave a gap between itself and the frame. Putting the caption in the non-client band costs very little, because the machinery is already there. WM_NCCALCSIZE decides how much space is reserved, ChangeFrame forces that message to be resent, and WmNcPaint runs after both WM_PAINT and WM_NCPAINT. A caption there is repainted whenever the border is.

The new CaptionHeight property follows the BorderWidth pattern. It compares against the stored value, clamps negatives to 0 and calls ChangeFrame, because the non-client size only changes on WM_NCCALCSIZE. Its default is 0. With a height of 0 every computation reduces to the current one, so existing panels keep the same client rectangle and the same frame. CaptionForeColor, CaptionBackColor and CaptionAlignment only affect appearance. Like Radius and RoundStyle, they call Redraw, which repaints the frame with RDW_FRAME | RDW_UPDATENOW.

The caption text comes from the control's Text. Panel hides Text from the designer, so I override it with the browsable, serialized attributes and pass get and set straight to base. Callers that assign Text today still get the same value back. Changing Text does not invalidate anything on its own, and neither does changing Font. I therefore override OnTextChanged and OnFontChanged to call Redraw, but only when a caption is shown and the handle already exists. That way setting Text during initialisation does not create the handle early.

In WmNcCalcSize, the top edge moves by _borderWidth + _captionHeight in both branches. Take a 100x50 window with a width of 2. Today it gets a 96x46 client area, from Top 2 to Bottom 48. With a caption height of 20, Top becomes 22, and the client is 96x26. The comment that quotes the 100x50 example gets both figures.

One edge case is new. Suppose the caption is taller than the window can hold, for example CaptionHeight 60 in that 50-pixel window. Then Top would be 62 and Bottom 48, which is an inverted client rectangle. I clamp Top to Bottom, so the client collapses to zero height at the bottom and the caption band effectively shrinks. I do not move Bottom down to Top, because that would push the client past the window. Before, only a huge BorderWidth could cause this, and I leave the horizontal edges as they are, since the caption does not touch them.

WmNcPaint has to agree with that layout. rectClient.Y becomes _borderWidth + _captionHeight. That value is used for ExcludeClipRect on the image DC, for g.ExcludeClip, and for the final ExcludeClipRect on the window DC, so the blit keeps skipping the client that WM_PAINT has drawn. The comment that says the client sits at _borderWidth "in both axes" is no longer true and gets rewritten. In the over-tall case, the painted exclusion starts below the real client. The client rectangle then has zero height, so nothing the client drew is overwritten.

The caption is drawn inside the existing clip, after the band fill and before ResetClip. That keeps the caption background inside the rounded path, so the parent's pixels still show in the corners. The outline is drawn afterwards on top. The caption rectangle starts at (_borderWidth, _borderWidth), spans the width minus both side bands and is _captionHeight tall. It lies entirely in the excluded-from-client region.

I put the drawing in a protected virtual DrawCaption so that subclasses, which can already override WmNcPaint, can restyle just the heading. Inside DrawCaption, CaptionBackColor fills the caption only when its alpha is nonzero. That check covers both the Color.Empty default and Transparent. In those cases the caption shows whatever the band already holds: the background image, BackColor, or the parent's pixels when BackColor is transparent.

The text goes through TextRenderer with SingleLine, VerticalCenter, EndEllipsis, LeftAndRightPadding and NoPrefix, plus the alignment flag. I also pass PreserveGraphicsClipping so GDI text respects the rounded clip. The padding keeps the text clear of the corner curve at the default radius of 6. An empty Text and a degenerate rectangle both skip drawing, but the clamped case still passes a caption rectangle _captionHeight tall, so it still draws.

OnPaintBackground does not need new logic. In both branches it derives the client origin from GetWindowInfo, as rcClient minus rcWindow, and the caption shifts that origin naturally. With a 2-pixel border at Location (10,20), p is (12,22) today. With a 20-pixel caption it becomes (12,42), so the transparent client copy still lines up with the parent. Likewise pt for the background image becomes (2,22), so the client shows the part of the window-sized image below the caption, continuous with the band. Only the example in the comment needs to mention the caption case. The header comment also changes, because it says the band has the same width on every side and lists only BorderWidth as forcing a frame recalculation.

I deliberately leave the black outline pen and ColorTable alone. They belong to a separate concern, and mixing them in would change how existing panels look. Hit testing in the caption also stays as the default non-client behaviour. The border band already behaves that way, so clicks on the caption do not raise client mouse events, which matches how the frame works now.

A test should pin down several things. A default panel keeps its ClientSize after a handle is created: for a 100x50 panel with BorderWidth 2, that is 96x46. Setting CaptionHeight to 20 gives 96x26 and moves the window-relative client origin to (2,22). Setting it to -5 stores 0. Setting it to 60 on a 50-pixel-high panel gives a ClientSize height of 0 rather than a negative or inverted rectangle. Text round-trips through the override unchanged. Visually, the caption background should stay inside the rounded corners, and client content painted in WM_PAINT must not be covered by the frame blit.

@@ -1,11 +1,12 @@
 /*
- * A Panel that reserves a band of BorderWidth pixels on every side as non-client area and paints
- * that band itself as a rounded frame. WndProc shrinks the client rectangle on WM_NCCALCSIZE and
- * repaints the frame after both WM_PAINT and WM_NCPAINT. The frame and the background are drawn
- * into off-screen ImageDc buffers and copied out with BitBlt. Transparency is imitated by having
- * the parent paint itself into a buffer and copying the part that lies under this control.
- * Changing BorderWidth forces the frame to be recalculated, while Radius and RoundStyle only
- * trigger a redraw.
+ * A Panel that reserves a band of BorderWidth pixels on every side as non-client area, plus an
+ * optional caption strip of CaptionHeight pixels across the top, and paints that band itself as a
+ * rounded frame showing Text in the caption. WndProc shrinks the client rectangle on
+ * WM_NCCALCSIZE and repaints the frame after both WM_PAINT and WM_NCPAINT. The frame and the
+ * background are drawn into off-screen ImageDc buffers and copied out with BitBlt. Transparency
+ * is imitated by having the parent paint itself into a buffer and copying the part that lies under
+ * this control. Changing BorderWidth or CaptionHeight forces the frame to be recalculated, while
+ * Radius, RoundStyle and the caption colours, alignment, text and font only trigger a redraw.
  */
 using System;
 using System.ComponentModel;
@@ -163,6 +164,113 @@
 			}
 		}
 
+		private int _captionHeight = 0;
+
+		/// <summary>
+		/// 获取或设置 标题栏高度
+		/// </summary>
+		[DefaultValue(0)]
+		public int CaptionHeight
+		{
+			get
+			{
+				return _captionHeight;
+			}
+			set
+			{
+				if (_captionHeight != value)
+				{
+					// Values below 0 are stored as 0, which hides the caption. Like BorderWidth,
+					// this changes the non-client size, so the frame has to be recalculated.
+					_captionHeight = value < 0 ? 0 : value;
+					ChangeFrame();
+				}
+			}
+		}
+
+		private Color _captionForeColor = Color.Black;
+
+		/// <summary>
+		/// 获取或设置 标题文字颜色
+		/// </summary>
+		[DefaultValue(typeof(Color), "Black")]
+		public Color CaptionForeColor
+		{
+			get
+			{
+				return _captionForeColor;
+			}
+			set
+			{
+				if (_captionForeColor != value)
+				{
+					_captionForeColor = value;
+					Redraw();
+				}
+			}
+		}
+
+		private Color _captionBackColor = Color.Empty;
+
+		/// <summary>
+		/// 获取或设置 标题栏背景色
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color CaptionBackColor
+		{
+			get
+			{
+				return _captionBackColor;
+			}
+			set
+			{
+				if (_captionBackColor != value)
+				{
+					// Empty or fully transparent leaves the caption showing the band's own fill.
+					_captionBackColor = value;
+					Redraw();
+				}
+			}
+		}
+
+		private System.Windows.Forms.HorizontalAlignment _captionAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+
+		/// <summary>
+		/// 获取或设置 标题文字对齐方式
+		/// </summary>
+		[DefaultValue(typeof(System.Windows.Forms.HorizontalAlignment), "Left")]
+		public System.Windows.Forms.HorizontalAlignment CaptionAlignment
+		{
+			get
+			{
+				return _captionAlignment;
+			}
+			set
+			{
+				if (_captionAlignment != value)
+				{
+					_captionAlignment = value;
+					Redraw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置 标题文字
+		/// </summary>
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public override string Text
+		{
+			get
+			{
+				return base.Text;
+			}
+			set
+			{
+				base.Text = value;
+			}
+		}
+
 		#endregion
 
 		#region Override
@@ -207,7 +315,8 @@
 						WINDOWINFO info = GetWindowInfo();
 						// This is the client origin inside the window; adding Location converts it
 						// to the parent's client coordinates. For example, with a 2-pixel border
-						// at Location (10,20), p is (12,22).
+						// and no caption at Location (10,20), p is (12,22); a 20-pixel caption
+						// makes it (12,42).
 						Point p = new Point(info.rcClient.Left - info.rcWindow.Left, info.rcClient.Top - info.rcWindow.Top);
 						p = p + (Size)this.Location;
 						DrawTransparentBackground(transparentHdc, ClientRectangle, p);
@@ -256,6 +365,26 @@
 			}
 		}
 
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			// The caption lives in the non-client band, which a text change does not repaint on
+			// its own.
+			if (_captionHeight > 0 && IsHandleCreated)
+			{
+				Redraw();
+			}
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (_captionHeight > 0 && IsHandleCreated)
+			{
+				Redraw();
+			}
+		}
+
 		#endregion
 
 		#region WndMessage
@@ -271,11 +400,17 @@
 			{
 				nccsp = (NCCALCSIZE_PARAMS)m.GetLParam(typeof(NCCALCSIZE_PARAMS));
 
-				// For example, a 100x50 window with a width of 2 gets a 96x46 client area.
+				// For example, a 100x50 window with a width of 2 and no caption gets a 96x46
+				// client area; a caption height of 20 makes it 96x26. A caption too tall for the
+				// window leaves an empty client at the bottom instead of an inverted rectangle.
 				nccsp.rgrc0.Left = nccsp.rgrc0.Left + _borderWidth;
-				nccsp.rgrc0.Top = nccsp.rgrc0.Top + _borderWidth;
+				nccsp.rgrc0.Top = nccsp.rgrc0.Top + _borderWidth + _captionHeight;
 				nccsp.rgrc0.Right = nccsp.rgrc0.Right - _borderWidth;
 				nccsp.rgrc0.Bottom = nccsp.rgrc0.Bottom - _borderWidth;
+				if (nccsp.rgrc0.Top > nccsp.rgrc0.Bottom)
+				{
+					nccsp.rgrc0.Top = nccsp.rgrc0.Bottom;
+				}
 				Marshal.StructureToPtr(nccsp, m.LParam, false);
 			}
 			else
@@ -283,9 +418,13 @@
 				rect = (RECT)m.GetLParam(typeof(RECT));
 
 				rect.Left = rect.Left + _borderWidth;
-				rect.Top = rect.Top + _borderWidth;
+				rect.Top = rect.Top + _borderWidth + _captionHeight;
 				rect.Right = rect.Right - _borderWidth;
 				rect.Bottom = rect.Bottom - _borderWidth;
+				if (rect.Top > rect.Bottom)
+				{
+					rect.Top = rect.Bottom;
+				}
 				Marshal.StructureToPtr(rect, m.LParam, true);
 			}
 			m.Result = Result.FALSE;
@@ -294,7 +433,7 @@
 		protected virtual void WmNcPaint(ref System.Windows.Forms.Message m)
 		{
 			// The window DC's origin is the window's top-left corner, which is why the client is
-			// placed at _borderWidth in both axes.
+			// placed at _borderWidth horizontally and below the border and caption vertically.
 			IntPtr hDC = NativeMethods.GetWindowDC(m.HWnd);
 			if (hDC == IntPtr.Zero)
 			{
@@ -305,7 +444,7 @@
 				Rectangle rect = new Rectangle(Point.Empty, this.Size);
 				Rectangle rectClient = this.ClientRectangle;
 				rectClient.X = _borderWidth;
-				rectClient.Y = _borderWidth;
+				rectClient.Y = _borderWidth + _captionHeight;
 				using (ImageDc image = new ImageDc(this.Width, this.Height))
 				{
 					//画除Client区之外的边框
@@ -335,6 +474,13 @@
 
 							}
 						}
+						// The caption is drawn while the rounded clip is still active, so its
+						// background stays inside the curve.
+						if (_captionHeight > 0)
+						{
+							Rectangle captionRect = new Rectangle(_borderWidth, _borderWidth, rect.Width - _borderWidth * 2, _captionHeight);
+							DrawCaption(g, captionRect);
+						}
 						// Clipping is reset so the outline is drawn along the whole path.
 						g.ResetClip();
 						using (GraphicsPath pth = GraphicsPathHelper.CreatePath(rect, _radius, this._roundStyle, true))
@@ -359,6 +505,40 @@
 				NativeMethods.ReleaseDC(m.HWnd, hDC);
 			}
 		}
+
+		protected virtual void DrawCaption(Graphics g, Rectangle captionRect)
+		{
+			if (captionRect.Width <= 0 || captionRect.Height <= 0)
+			{
+				return;
+			}
+			// An empty or fully transparent colour keeps whatever the band was filled with.
+			if (_captionBackColor.A > 0)
+			{
+				using (Brush brush = new SolidBrush(_captionBackColor))
+				{
+					g.FillRectangle(brush, captionRect);
+				}
+			}
+			if (string.IsNullOrEmpty(this.Text))
+			{
+				return;
+			}
+			System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.LeftAndRightPadding | System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.PreserveGraphicsClipping;
+			switch (_captionAlignment)
+			{
+				case System.Windows.Forms.HorizontalAlignment.Center:
+					flags |= System.Windows.Forms.TextFormatFlags.HorizontalCenter;
+					break;
+				case System.Windows.Forms.HorizontalAlignment.Right:
+					flags |= System.Windows.Forms.TextFormatFlags.Right;
+					break;
+				default:
+					flags |= System.Windows.Forms.TextFormatFlags.Left;
+					break;
+			}
+			System.Windows.Forms.TextRenderer.DrawText(g, this.Text, this.Font, captionRect, _captionForeColor, flags);
+		}
 		#endregion
 
 		internal WINDOWINFO GetWindowInfo()
